When an extract contains both a new employee and that employee's new manager, creating the employee fails if their row comes before the manager's. New managers should be created before the people who report to them, so that the order of rows in the feed does not decide who gets loaded.

LoadCreatesAsync walks the pending rows in whatever order `creates` holds them. For a row with a ManagerInternalId, it looks up the manager in `EXTUserToAccount` and dereferences the result of `FirstOrDefault` straight away. If the manager is new too and sits later in the collection, no link exists yet, so the lookup yields null and `.Account` throws. The row then probably ends up with status Error, and the loop's own filter skips Error rows. The caller feeds the result back in as `keepGoing`, so it may well call again, but another pass would not rescue such a row.

Take two rows: E1 with manager M1, followed by M1 with no manager. Under the present lines E1 is tried first, finds no link for M1 and throws, while M1 is created afterwards. With managers first, the order becomes M1, E1, and E1 finds the link. This relies on `CreateAsync` saving the link before it returns, which is probably so but should be checked.

I considered leaving E1 pending and letting a later call pick it up, but that depends on how the caller interprets the returned flag. Omitting the manager link would load E1 with incomplete data. Ordering the rows inside this method needs neither, and it leaves the signature and the meaning of `process` alone. I order them in rounds: each round takes the rows whose manager is not among those still waiting, so chains of several levels also work.

Rows that manage each other, or a row that names itself, never become ready. When a round finds nothing, the rest are appended in their existing order, so the loop always ends and those rows fail as they do now. A manager who is in neither the batch nor the stored links still causes a failure. The visible side effect is that creation order can change even for unrelated rows, because reports move behind every row that is ready earlier. Tests should pin down a report listed before its manager, a three-level chain in reverse order, and a cycle that terminates with every row returned once.

@@ -105,7 +105,8 @@
             var activateOnLoad = Db.Set<REFSetting>().GetSetting<bool>(x => x.EtlActivateAccounts);
             var setAccLiveDateAuto = Db.Set<REFSetting>().GetSetting<bool>(x => x.SetAccLiveDateAuto);
             
-            foreach (var item in creates.Where(x => x.Status != EtlStatus.Error && x.Status != EtlStatus.Loaded)) {
+            // Managers go before their reports, since each row looks up its manager's stored link.
+            foreach (var item in OrderManagersFirst(creates.Where(x => x.Status != EtlStatus.Error && x.Status != EtlStatus.Loaded))) {
                 try {
                     
                     // A Visible value other than "0", including null, makes the individual active
@@ -142,7 +143,8 @@
                     if(!string.IsNullOrWhiteSpace(item.ManagerInternalId) && item.Status != EtlStatus.Error) {
 
                         // The manager's individual is found through the link for the manager's
-                        // InternalId and attached as the parent in a manages link.
+                        // InternalId and attached as the parent in a manages link. A manager from
+                        // the same batch has already been tried at this point.
                         model.IndLinks = new List<IndItemLinkedModel>(){
                             new IndItemLinkedModel {
                                 Id = Db.Set<EXTUserToAccount>().Include(x => x.Account).ThenInclude(x => x.Ind).FirstOrDefault(x => x.InternalId == item.ManagerInternalId).Account.Ind.Id,
@@ -194,5 +196,24 @@
 
             return process;
         }
+
+        // Each round takes the rows whose manager is not itself still waiting. Rows that manage
+        // each other never become ready and are appended in their existing order.
+        private static List<EtlIndividualModel> OrderManagersFirst(IEnumerable<EtlIndividualModel> rows) {
+            var waiting = rows.ToList();
+            var ordered = new List<EtlIndividualModel>();
+
+            while (waiting.Count > 0) {
+                var waitingIds = waiting.Select(x => x.InternalId).ToHashSet();
+                var ready = waiting.Where(x => !waitingIds.Contains(x.ManagerInternalId)).ToList();
+                if (ready.Count == 0) break;
+
+                ordered.AddRange(ready);
+                waiting.RemoveAll(x => !waitingIds.Contains(x.ManagerInternalId));
+            }
+
+            ordered.AddRange(waiting);
+            return ordered;
+        }
     }
 }
